GeometryCollection's Remove and RemoveAt are empty stubs. Remove always returns false, and RemoveAt silently does nothing, so a geometry can never be taken out of a collection once added. Removing by instance and by position should actually shrink the collection, and out-of-range positions should be reported.

The collection is a singly linked list headed by firstItem, with ItemCount as its length. Add, IndexOf, Contains and the indexer all work on it, but Remove is just `return false;` and RemoveAt has an empty body. Any caller going through the IList<GeometryBase> contract gets a quiet no-op. For a list [a, b, c], RemoveAt(1) leaves all three items and Count at 3, and Remove(b) returns false even though Contains(b) is true. That is worse than an exception, because the caller believes the operation succeeded.

I put the real work in RemoveAt and have Remove find the position with the existing IndexOf, then delegate. That keeps a single piece of code that unlinks nodes and adjusts ItemCount. It also means Remove uses the same Equals-based matching as IndexOf and Contains. Since GeometryBase does not override Equals, that is effectively instance identity. Removing index 0 just moves firstItem to the next node. Any other index walks to the node before it and skips over the removed node. With [a, b, c], RemoveAt(1) stops at a, links a to c, and Count becomes 2. RemoveAt(0) makes b the head. Remove(b) now returns true. Remove of a geometry that is not present, including null (Equals(null) is false), still returns false and leaves the list untouched.

RemoveAt checks that Index lies in 0..Count-1 and throws ArgumentOutOfRangeException otherwise, as IList requires. This is the one behaviour change a caller could notice besides the removal itself: a bad index used to be ignored. Emptying the list leaves firstItem null and ItemCount 0. Add already keys off ItemCount == 0 to create a new head, so appending afterwards works. getEnvelope still needs at least one item, as before. Path and PathRing probably only override Add, so removal goes through the base code for them too. Whether they depend on their parts staying contiguous still has to be checked.

Tests should cover removing the head, a middle node and the tail, then confirm that the enumeration order, Count and a later Add are all correct. They should also cover Remove of a missing item returning false, and RemoveAt(-1) and RemoveAt(Count) throwing. The header comment describes only appending, so I extend it to mention unlinking.

@@ -2,7 +2,8 @@
  * Keeps geometries in a singly linked list of component nodes, headed by firstItem, with ItemCount
  * tracking its length. Each subclass constructor narrows allowedTypes after the base constructor
  * has set it to the shared typeLimits array, and Add checks every new item against that array
- * before appending it at the tail. Reads by position walk the list from the head, and getEnvelope
+ * before appending it at the tail. Remove and RemoveAt unlink one node and shorten ItemCount.
+ * Reads by position walk the list from the head, and getEnvelope
  * uses those reads to merge the envelopes of all items into one box.
  */
 using System;
@@ -156,11 +157,39 @@
 
     public bool Remove(GeometryBase oGeom)
     {
-      return false;
-    }
-
+      int Index = IndexOf(oGeom);
+      if (Index < 0)
+      {
+        return false;
+      }
+      RemoveAt(Index);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the item at the given position
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">when Index is outside 0..Count-1</exception>
     public void RemoveAt(int Index)
     {
+      if (Index < 0 || Index >= ItemCount)
+      {
+        throw (new ArgumentOutOfRangeException("Index"));
+      }
+      if (Index == 0)
+      {
+        firstItem = firstItem.next;
+      }
+      else
+      {
+        component previous = firstItem;
+        for (int i = 1; i < Index; i++)
+        {
+          previous = previous.next;
+        }
+        previous.next = previous.next.next;
+      }
+      ItemCount--;
     }
 
     /// <summary>
